The quality-upgrade panel can change the player's stock without completing an upgrade. Pressing upgrade subtracts requirements one at a time and stops at the first short one, so earlier items are already gone from the local cache with no request sent. Buying materials charges coins using the price and shortfall from the last refresh, before checking that the upgrade can then succeed. Upgrading, and buying then upgrading, should each be all-or-nothing. They should use the stock as it is at the moment of the click, and the upgrade button should be enabled only when the upgrade will actually go through.

The upgrade handler looks up every requirement of the weapon's UpgradeQualitySetting by its Value, whatever its type. It subtracts each Count in turn and returns as soon as an item is missing or short. Suppose the requirements are one scroll followed by five of material A, and the player owns one scroll and three A. Then the scroll goes from 1 to 0, the loop returns on A, and no UpgradeEquipmentQualityRequest is sent. The local cache has lost a scroll that the server still counts. The check and the consumption are interleaved, and that is the root of the problem.

It is fair to ask whether the button ever allows that click. canChangeQuality is worked out in RefreshContents, but only from requirements of type Item: the scroll slot plus the material slots. The upgrade handler, by contrast, walks every requirement type. Any requirement of another type is invisible to the preview yet still consumed, or still able to fail, during the upgrade. The enabled state is also a snapshot from the last refresh. If the stock moves between that refresh and the click, the button is probably out of date. So the preview and the action can disagree, and when they do, the action leaves half-done changes behind.

The fill handler makes this worse. It reads isNeedEquipmentBook, the shortfall dictionary in btn.Data and immediateCostCoin, and all three were stored by the last refresh. It deducts coins, adds the shortfall, sends the fill request and then calls the upgrade handler, which may still fail on a requirement the preview never looked at. Take the price example from RefreshContents: need 5 of A and 3 of B, own 3 and 3, FillRequirementCost 1000. The price is 250 for a shortfall of 2. If the player has gained one A since that refresh, today's code still charges 250 and adds 2 A, so the player pays for more than was missing. With a fresh computation the shortfall is 1 of 8, the ratio is 0.125 and the price is 125.

I want one rule that both the preview and the two actions share: "does the stock, plus whatever is about to be bought, cover every requirement the upgrade consumes?" To get it I add two small helpers next to GetNewEquipmentLv. CollectRequiredConsumables walks all requirements of an UpgradeQualitySetting, in the same type-blind way the upgrade handler already does. It sums the Count per Value into a dictionary, so requirements of 5 and 2 for one item and 1 for another give 7 and 1. Summing keeps what sequential subtraction effectively demanded for a repeated item ID. HasRequiredConsumables takes that dictionary and an optional extra dictionary. For every item it checks that the owned amount plus the extra amount reaches the required count. It reads the owned amount through GetConsumableByID and counts a missing consumable as 0, as GetMasterialNeededCountString already does.

The upgrade handler then does two passes. First it checks everything. If the check fails it calls RefreshContents on the weapon and returns, so the panel shows the real owned/needed counts and the button state is redrawn. Nothing has been consumed and the weapon is unchanged. Only after the check passes does it walk the summed dictionary and subtract. For that it uses SearchConsumableItem and the Consumables list exactly as before, so the object that gets modified is the same one as today. A missing index can only pass the check when the required total is not positive. In that case nothing needs consuming, so the loop skips it instead of returning. The rest of the handler stays as it is: the level rule, the quality step, CalculateAttributes, the refresh, RefreshBaseData and the request.

I also add a max-quality guard at the very top of the upgrade handler. RefreshContents treats max quality as "no upgrade". The handler, however, would go on to ask GetUpgradeQualitySetting for a stage that the preview never asks about. Returning early there, with a refresh, matches the preview. I write the guard against curItem.Weapon because it sits before the local weapon variable is declared.

In the fill handler the order changes. It first calls RefreshContents on the selected weapon, so isNeedEquipmentBook, immediateCostCoin and btnFillMaterial.Data all describe the stock as it is now. It reads the shortfall from btnFillMaterial.Data rather than btn.Data, because the refresh has just replaced the dictionary and this makes that explicit. It returns at max quality before looking at isNeedEquipmentBook. The else branch of RefreshContents never resets that flag, so a stale true from a previously selected weapon must not produce the scroll tip there. The scroll tip keeps its existing text and still spends nothing. Next the handler resolves the upgrade setting from the equipment it already looked up, which until now it fetched and never used. It refuses to charge coins unless HasRequiredConsumables passes with the shortfall dictionary as the extra amount. Only then does the existing sequence run: the coin deduction, adding the shortfall, the refresh, the fill request and the upgrade. The upgrade handler checks again and, in this case, succeeds.

Why not move the whole requirement evaluation of RefreshContents into one model and render the slots from it? The slot layout treats the scroll and the material icons differently. Its shortfall dictionary deliberately leaves out the scroll and relies on distinct item IDs. Reworking all of that would change the display and the price formula, which the task does not ask for. Instead I keep the display code and add one line of defence right after the shortfall check in its below-max branch. If HasRequiredConsumables on the collected requirements fails, canChangeQuality becomes false. For requirements the preview already shows, this agrees with the existing checks. For other types it disables the button in exactly the cases where the click would have done nothing useful.

A caller will notice a few differences. The upgrade button may now be disabled for settings whose non-Item requirement is not covered, where before it was enabled and silently failed. A failed upgrade or fill click redraws the panel instead of doing nothing. The fill price charged is the freshly computed one. A fill whose upgrade cannot succeed no longer charges coins, adds materials or sends FillUpgradeEquipmentQualityMaterialRequest. Requests that are still sent keep their form and their order, fill before upgrade, so the server sees nothing new.

Several comments become false and need rewriting: the file header's account of the fill and upgrade flow, the canChangeQuality summary, the immediateCostCoin summary (the price is now refreshed just before charging) and the comment above the consumption loop. The isNeedEquipmentBook summary stays true.

There are edge cases to cover. A setting with no requirements gives an empty dictionary and passes, as the old loop did. Two requirements on one item are summed in both the check and the consumption, so the old pattern of passing the first and failing the second cannot leave half a deduction behind. A null extra dictionary adds nothing.

A test should pin down three things. With one scroll and three of a required five A, an upgrade click leaves both amounts untouched and the weapon's QualityLevel and Level unchanged. A fill click, when a requirement outside the shortfall dictionary is uncovered, leaves coins and stock untouched. When the stock has grown since the last refresh, a fill click charges the recomputed price, 125 rather than 250 in the example above, and adds only the current shortfall.

@@ -5,9 +5,11 @@
  * next-quality stats, required materials with owned/needed counts and the coin price of the
  * shortfall. It also stores the state the action handlers read: curItem, canChangeQuality,
  * isNeedEquipmentBook, immediateCostCoin and the shortfall dictionary in btnFillMaterial.Data.
- * OnClickFillMaterial pays coins, adds the shortfall and sends a fill request. It then runs
- * OnClickChangeQuality, which consumes materials, raises the quality locally and sends the upgrade
- * request.
+ * OnClickFillMaterial first refreshes the panel from the current stock and checks that the owned
+ * stock plus the bought shortfall covers every requirement. Only then does it pay coins, add the
+ * shortfall and send a fill request. It then runs OnClickChangeQuality, which checks every
+ * requirement before consuming any, then consumes materials, raises the quality locally and sends
+ * the upgrade request. A failed check changes no stock, coins or weapon and redraws the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Set by RefreshContents and copied into btnChangeQuality.controlIsEnabled. It is false at max
-    /// quality, or when the scroll or any other material is short.
+    /// quality, when the scroll or any other material is short, or when any requirement the upgrade
+    /// consumes, whatever its type, is not covered by the stock.
     /// </summary>
     bool canChangeQuality = false;
     /// <summary>
@@ -97,7 +100,7 @@
     UIElemSimpleListItem curItem = null;
     /// <summary>
     /// Coin price of the current material shortfall, computed in RefreshContents and charged by
-    /// OnClickFillMaterial.
+    /// OnClickFillMaterial, which refreshes it from the current stock just before charging.
     /// </summary>
     int immediateCostCoin;
     /// <summary>
@@ -473,6 +476,12 @@
             {
                 canChangeQuality = false;
             }
+            // The upgrade consumes every requirement by item ID, including types not listed in the
+            // slots above, so the button is enabled only when that same check passes.
+            if (!HasRequiredConsumables(CollectRequiredConsumables(upgradeSetting), null))
+            {
+                canChangeQuality = false;
+            }
 
             int totalAvailableMaterial = 0;
             foreach (int count in comsumableDic.Values)
@@ -537,6 +546,48 @@
         return newLv > 1 ? newLv : 1;
     }
 
+    /// <summary>
+    /// Sums, per item ID, the Count of every requirement in upgradeSetting, whatever its type, the
+    /// way the upgrade consumes them. Example: requirements of 5 and 2 for item 101 and 1 for item
+    /// 205 give 7 for 101 and 1 for 205.
+    /// </summary>
+    Dictionary<int, int> CollectRequiredConsumables(EquipmentConfig.UpgradeQualitySetting upgradeSetting)
+    {
+        Dictionary<int, int> requiredDic = new Dictionary<int, int>();
+        for (int i = 0; i < upgradeSetting.GetRequirementCount(); i++)
+        {
+            EquipmentConfig.UpgradeQualitySetting.Requirement requirement = upgradeSetting.GetRequirement(i);
+            int requiredCount;
+            requiredDic.TryGetValue(requirement.Value, out requiredCount);
+            requiredDic[requirement.Value] = requiredCount + requirement.Count;
+        }
+        return requiredDic;
+    }
+
+    /// <summary>
+    /// True when, for every item ID in requiredDic, the owned amount plus the amount in extraDic
+    /// reaches the required count. A missing consumable counts as 0 owned and a null extraDic adds
+    /// nothing.
+    /// </summary>
+    bool HasRequiredConsumables(Dictionary<int, int> requiredDic, Dictionary<int, int> extraDic)
+    {
+        foreach (KeyValuePair<int, int> pair in requiredDic)
+        {
+            Consumable consumable = PlayerCache.Inst.MyPlayer.AvatarData.GetConsumableByID(pair.Key);
+            int ownedCount = consumable == null ? 0 : consumable.Amount;
+            int extraCount = 0;
+            if (extraDic != null)
+            {
+                extraDic.TryGetValue(pair.Key, out extraCount);
+            }
+            if (ownedCount + extraCount < pair.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     string GetMasterialNeededCountString(Consumable consumable, EquipmentConfig.UpgradeQualitySetting.Requirement requirement, Dictionary<int, int> consumableDic)
     {
         string textString = string.Empty;
@@ -572,14 +623,33 @@
 
     void OnClickFillMaterial(UIButton btn)
     {
+        // The panel is recomputed from the current stock first, so the scroll state, shortfall and
+        // price used below describe what is owned now and not what was owned at the last refresh.
+        Weapon weapon = curItem.Weapon;
+        RefreshContents(weapon);
+        // At max quality there is nothing to fill for, and isNeedEquipmentBook is not recomputed.
+        if (weapon.QualityLevel >= ConfigDatabase.equipmentConfig.MaxQualityLevel)
+        {
+            return;
+        }
         // A missing scroll cannot be bought, so only a tip is shown and no coins are spent.
         if (isNeedEquipmentBook)
         {
             maxLvNotice.Text = ConfigDatabase.stringsConfig.GetString("UI", "UIPnlWpnRefining_Tip");
             return;
         }
-        Dictionary<int, int> consumableDic = btn.Data as Dictionary<int, int>;
-        EquipmentConfig.Equipment equip = ConfigDatabase.equipmentConfig.GetEquipmentByID(curItem.Weapon.WeaponID);
+        Dictionary<int, int> consumableDic = btnFillMaterial.Data as Dictionary<int, int>;
+        EquipmentConfig.Equipment equip = ConfigDatabase.equipmentConfig.GetEquipmentByID(weapon.WeaponID);
+        EquipmentConfig.UpgradeQualitySetting upgradeSetting = ConfigDatabase.equipmentConfig.GetUpgradeQualitySetting(
+            equip.EquipmentType,
+            equip.SubType,
+            weapon.QualityLevel);
+        // Coins are spent only when the owned stock plus the bought shortfall covers every
+        // requirement the upgrade consumes, so no fill is paid for an upgrade that then fails.
+        if (!HasRequiredConsumables(CollectRequiredConsumables(upgradeSetting), consumableDic))
+        {
+            return;
+        }
         // Stops when the coin deduction for immediateCostCoin does not succeed, leaving materials
         // and the weapon unchanged.
         if (!GameMain.Inst.GetSysModule<SysUIEnv>().DeductMoneyCostAndTryToShowDialog(
@@ -606,6 +676,12 @@
     void OnClickChangeQuality(UIButton btn)
     {
         Debug.Log("OnClickChangeQuality");
+        // At max quality there is no next stage, so nothing is consumed and the panel is redrawn.
+        if (curItem.Weapon.QualityLevel >= ConfigDatabase.equipmentConfig.MaxQualityLevel)
+        {
+            RefreshContents(curItem.Weapon);
+            return;
+        }
         UIElemSimpleListItem listItem = curItem;
 
         Weapon weapon = listItem.Weapon;
@@ -619,25 +695,28 @@
             equip.SubType,
             equipment.qualityLevel);
         
-        // Every requirement, whatever its type, is looked up as a consumable by its Value, and its
-        // Count is subtracted in order. A missing or short item returns before the weapon is
-        // changed.
-        for (int i = 0; i < upgradeSetting.GetRequirementCount(); i++)
-        {
-            EquipmentConfig.UpgradeQualitySetting.Requirement requirement = upgradeSetting.GetRequirement(i);
-            int consumableIndex = PlayerCache.Inst.MyPlayer.AvatarData.SearchConsumableItem(requirement.Value);
+        // Every requirement, whatever its type, is looked up as a consumable by its Value, and the
+        // counts of requirements sharing an item ID are summed. All of them are checked before any
+        // is consumed, so a missing or short item leaves the stock and the weapon unchanged and
+        // only redraws the panel with the current counts.
+        Dictionary<int, int> requiredDic = CollectRequiredConsumables(upgradeSetting);
+        if (!HasRequiredConsumables(requiredDic, null))
+        {
+            RefreshContents(weapon);
+            return;
+        }
+
+        foreach (KeyValuePair<int, int> pair in requiredDic)
+        {
+            int consumableIndex = PlayerCache.Inst.MyPlayer.AvatarData.SearchConsumableItem(pair.Key);
+            // Only a requirement totalling 0 or less passes the check without the item, and it
+            // consumes nothing.
             if (consumableIndex == -1)
             {
-                return;
+                continue;
             }
             Consumable consumable = PlayerCache.Inst.MyPlayer.AvatarData.Consumables[consumableIndex];
-
-            if (consumable.Amount < requirement.Count)
-            {
-                return;
-            }
-
-            consumable.Amount -= requirement.Count;
+            consumable.Amount -= pair.Value;
         }
 
         // Applies the same level rule and quality step that RefreshContents previewed. It then
